A ground unit should stay at its own depth while it moves and should face the way it is going. Today, landing on a waypoint copies the waypoint's z as well, both on a route handed over in one go and in map mode, so the unit can jump to another layer. The step that lands on the final point or on the map target also never updates facing, and at the start a point lying under the unit at another depth stops it turning. Movement should change x and y only, and facing should follow every step, landing included.

The component moves a unit in a flat world: distance to a waypoint is measured with z dropped, and the partial step in Travel zeroes moveDir.z so that movement keeps the current depth. The landing step does not follow that rule. When a waypoint is close enough to be consumed, Travel assigns the whole waypoint to _transform.position, z included. So a step that falls short keeps the unit's depth, and a step that arrives takes the depth of the point.

AddPathPoint avoids the worst of this by overwriting the z of the incoming point with the unit's own z. SetPathPoints does nothing of the kind; it feeds each supplied vector to AddPoint2PathPoints as it came. A route supplied in one call with z values of 0 therefore pulls a unit standing at -3 to 0 at its first waypoint, and the flat steps that follow leave it there. In a 2D scene z probably decides what is drawn in front, so the unit can pop in front of or behind its neighbours.

Map mode has the same fault. Update_PathPoints_Map flattens moveDir for measuring and for the partial step, then writes mapNextWayPoint straight into the position once the step reaches it. Nothing in that step corrects the z of the target, so depth depends on whoever supplied it.

Facing breaks at the same moment. In Travel, JudgeMoveDir is called only in the branch for a route that still has waypoints left, so the frame that consumes the last one never judges direction. In map mode the landing branch skips it too, and the present comment says so. If the last leg is shorter than one frame's travel, the unit covers it while still facing the way it faced before, and that facing is what it shows on arrival.

Take a unit at (0,0,-3) with supplied points (3,0,0) and (3,4,0) and a budget of 5. Today the first waypoint is 3 away, the unit lands on (3,0,0) with 2 left, and the partial step puts it at (3,2,0). It has changed depth by 3 without anyone asking for it. With landings confined to the plane, the same frame ends at (3,2,-3). The x change is 3 in both cases, so facing comes out the same.

Now take the final leg: a unit at (4,0,-3), turned left, with one remaining point at (5,0,0) and a budget of 2. Today it ends at (5,0,0) and facing is not considered at all. Afterwards it ends at (5,0,-3), and JudgeMoveDir receives 1, which is a move to the right. In map mode, a unit at (0,0,-3) with a target of (-1,0,0) and a step of 2 goes to (-1,0,0) today with no call for facing; afterwards it stands at (-1,0,-3) and the call receives -1.

The simplest alternative is to rewrite z in SetPathPoints, as AddPathPoint does. I decide against it for two reasons. It would change the stored points themselves, which other code may read back, and it would leave map mode untouched. It also fixes depth at the time the point is stored: if the unit's z changes between then and arrival, landing puts the old value back, and points that come through AddPathPoint have that weakness today. Taking z from the transform at the moment of landing covers all of these cases and leaves the stored route exactly as the caller gave it.

So the rule belongs in the act of moving. I want one place that gives the flat offset to a point, one that lands on a point while keeping depth, and one that takes a bounded step and lands when the step is long enough. Travel and map mode then share the bounded step, and DistanceToNextWaypoint uses the same offset, so measuring and moving cannot disagree about the plane. The present code already writes the flattening out by hand in three spots, and the two landings that miss it are what such repetition tends to produce.

The waypoint loop keeps its strict comparison. If the budget exactly equals the distance, the waypoint is not consumed in that frame: the final step covers the full distance and the index advances on the next frame. The bounded step lands when the distance is greater than or equal to what remains, so an exact hit now finishes on the point's x and y precisely instead of through a normalised product. The timing of the index is unaffected, and so is the frame in which the end of the route is detected.

Once the loop has consumed the last waypoint, the present code assigns the last point to the position a second time. That is redundant, because an empty or finished route has already returned at the top of Travel, and the only other way to reach the end there is through the loop, whose last landing was on that very point. I drop the repeat; keeping it would mean a second landing to hold to the depth rule for no gain. The visuals are still released only when an OnArrive handler is set.

Order matters for facing on the last leg. JudgeMoveDir has to run before OnArrive, because the handler may well take the unit out of its Move state, and a direction judged afterwards could be ignored or could turn a unit that has already begun something else. The value passed remains the x change over the whole frame, corners included. A frame that goes right and comes back to the same x passes 0, and the comment in StartMove indicates that a zero direction keeps the facing as it is.

StartMove needs attention as well. It looks for the first remaining point that differs from the position, and it compares all three components. With the unit at (0,0,-3) and points (0,0,0) and (5,2,0), the first point differs only in z, the search stops there with an x of 0, and the unit does not turn. Such mismatches become more common once units stop adopting the depth of supplied points, so leaving the comparison alone would make this worse. Comparing the flat offset skips the first point and gives an x of 5, so RIGHT. A point straight above the unit still counts as different and still keeps the facing, as it does today.

For callers, the visible differences are these: a unit no longer takes on the z of supplied points or of the map target, and it may turn on the frame in which it lands. Signatures stay as they are. I know that the robot wave control calls ToRobot on this component, which probably leaves such units walking point lists afterwards, so they benefit from the Travel side of this. I should still check that no caller uses z in a supplied route to change a unit's layer on purpose; the flattened partial steps suggest that this was never the intent.

Tests should pin down depth and facing separately. A supplied route with a foreign z should leave the unit's z alone after a mid-route landing, after the final landing and after an exact hit, and a map target with a foreign z should do the same. For facing, a last leg shorter than the step should turn the unit before OnArrive runs, a map landing should turn it too, and a start on top of a point at another depth should turn it toward the next one. A route built with AddPathPoint, followed by a change of the unit's z, guards the case where the stored depth has gone stale.

@@ -4,8 +4,10 @@
  * steps toward one waypoint supplied from outside, in map mode (isMaping, taken from the unit's
  * IsONA), or walks the point list by speed times frame time through Travel. Points come in one at
  * a time through AddPathPoint or all at once through SetPathPoints. Both feed AddPoint2PathPoints,
- * which also extends the line and forces a redraw. Reaching the last point snaps the unit onto it,
- * releases the pooled visuals and fires OnArrive; Inactivate and OnDestroy release them as well.
+ * which also extends the line and forces a redraw. All movement stays in the x-y plane: landing on
+ * a point sets x and y and keeps the unit's own depth, in both modes, and facing follows each step.
+ * Reaching the last point lands the unit on it, releases the pooled visuals and fires OnArrive;
+ * Inactivate and OnDestroy release them as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -300,18 +302,19 @@
     /// </summary>
     public override void StartMove()
     {
-        // Faces the unit toward the first remaining point that differs from its position; at (0,0)
-        // with points (0,0) and (5,2), dir.x is 5, so RIGHT. If every point equals the position,
-        // dir stays zero and facing is kept.
+        // Faces the unit toward the first remaining point that differs from its position in x or
+        // y; at (0,0) with points (0,0) and (5,2), dir.x is 5, so RIGHT. A point that differs only
+        // in depth is skipped. If every point is skipped, dir stays zero and facing is kept.
         isMoving = true;
         if (pathPoints.Count > 0)
         {
             Vector3 dir = Vector3.zero;
             for (int i = nextWaypointIndex; i < pathPoints.Count; i++)
             {
-                if (pathPoints[i] != _transform.position)
+                Vector3 offset = OffsetInPlane(pathPoints[i]);
+                if (offset != Vector3.zero)
                 {
-                    dir = pathPoints[i] - _transform.position;
+                    dir = offset;
                     break;
                 }
             }
@@ -347,8 +350,9 @@
     public override void AddPathPoint(Vector3 _point)
     {
         pathType = MovePathType.Added;
-        // The point takes the unit's own z, so snapping the transform onto a waypoint in Travel
-        // does not change the unit's depth.
+        // The point takes the unit's own z, so the stored route, and whatever is drawn from it,
+        // lies at the depth the unit has now. Movement itself never reads this z; see
+        // LandOnPoint.
         _point.z = _transform.position.z;
         AddPoint2PathPoints(_point);
     }
@@ -363,6 +367,8 @@
         base.SetPathPoints(_points);
         pathPoints.Clear();
         nextWaypointIndex = 0;
+        // The points are stored with the z they were given. It has no effect on the unit, which
+        // keeps its own depth when it lands on them.
         foreach (Vector3 var in _points)
         {
             AddPoint2PathPoints(var);
@@ -448,9 +454,58 @@
             return 0f;
         }
         // Distance is measured in the x-y plane only; z is dropped.
-        Vector3 pos = pathPoints[nextWaypointIndex] - _transform.position;
-        pos.z = 0;
-        return pos.magnitude;
+        return OffsetInPlane(pathPoints[nextWaypointIndex]).magnitude;
+    }
+
+    /// <summary>
+    /// Offset from the unit to the point in the x-y plane.
+    /// </summary>
+    /// <param name='_point'>
+    /// Point.
+    /// </param>
+    /// <returns>The offset, with z always 0.</returns>
+    private Vector3 OffsetInPlane(Vector3 _point)
+    {
+        Vector3 offset = _point - _transform.position;
+        offset.z = 0;
+        return offset;
+    }
+
+    /// <summary>
+    /// Puts the unit exactly on the point's x and y.
+    /// </summary>
+    /// <param name='_point'>
+    /// Point.
+    /// </param>
+    private void LandOnPoint(Vector3 _point)
+    {
+        // The z is read at the moment of landing, so the unit keeps its current depth whatever
+        // depth the point was stored with.
+        _point.z = _transform.position.z;
+        _transform.position = _point;
+    }
+
+    /// <summary>
+    /// Moves the unit toward the point, at most by the distance.
+    /// </summary>
+    /// <param name='_point'>
+    /// Point.
+    /// </param>
+    /// <param name='_distance'>
+    /// Distance.
+    /// </param>
+    private void StepToward(Vector3 _point, float _distance)
+    {
+        // A step that would reach or overshoot the point lands on it instead.
+        moveDir = OffsetInPlane(_point);
+        if (_distance >= moveDir.magnitude)
+        {
+            LandOnPoint(_point);
+        }
+        else
+        {
+            _transform.position += moveDir.normalized * _distance;
+        }
     }
     
     #region Move
@@ -489,39 +544,31 @@
 
         // Whole waypoints are consumed while the budget exceeds them; with a budget of 5 and
         // waypoints 3 and then 4 away, the unit snaps to the first (2 left), then 4 is not less
-        // than 2, so it moves 2 toward the second. An exact hit is not consumed here; the else
-        // branch moves the full distance onto the point and the index advances on the next frame.
+        // than 2, so it moves 2 toward the second. An exact hit is not consumed here; the step
+        // after the loop lands on the point and the index advances on the next frame.
         while (distanceToNextWaypoint < distanceToTravel && !AtEndOfPath)
         {
             distanceToTravel -= distanceToNextWaypoint;
-            _transform.position = pathPoints[nextWaypointIndex];
+            LandOnPoint(pathPoints[nextWaypointIndex]);
             nextWaypointIndex++;
             distanceToNextWaypoint = DistanceToNextWaypoint();
         }
 
-        if (AtEndOfPath)
-        {
-            // Snaps exactly onto the final point; the visuals are released only when an OnArrive
-            // handler is set.
-            if (pathPoints.Count > 0)
-            {
-                _transform.position = pathPoints[pathPoints.Count - 1];
-            }
-            if (OnArrive != null)
-            {
-                HidePathRoad();
-                OnArrive();
-            }
-        }
-        else
-        {
-            // The direction is flattened to the x-y plane so movement keeps the current depth.
-            moveDir = pathPoints[nextWaypointIndex] - _transform.position;
-            moveDir.z = 0;
-            _transform.position += moveDir.normalized * distanceToTravel;
-
-            // Facing follows the actual x change over this frame, including any waypoint snaps.
-            JudgeMoveDir(_transform.position.x - prePosition.x);
+        if (!AtEndOfPath)
+        {
+            StepToward(pathPoints[nextWaypointIndex], distanceToTravel);
+        }
+
+        // Facing follows the actual x change over this frame, including any waypoint landings. It
+        // is judged before OnArrive, since the handler may take the unit out of its Move state.
+        JudgeMoveDir(_transform.position.x - prePosition.x);
+
+        // At the end of the path the loop has already landed the unit on the final point; the
+        // visuals are released only when an OnArrive handler is set.
+        if (AtEndOfPath && OnArrive != null)
+        {
+            HidePathRoad();
+            OnArrive();
         }
     }
 
@@ -543,22 +590,12 @@
                 movUnit.StartMove();
             }
             prePosition = _transform.position;
-            moveDir = mapNextWayPoint - _transform.position;
-            moveDir.z = 0;
-            distanceToNextWaypoint = moveDir.magnitude;
-            distanceToTravel = movUnit.Speed * Time.deltaTime;
-
-            // A step that would reach or overshoot the target lands exactly on it; facing is not
-            // updated in that case.
-            if (distanceToTravel >= distanceToNextWaypoint)
-            {
-                _transform.position = mapNextWayPoint;
-            }
-            else
-            {
-                _transform.position += moveDir.normalized * distanceToTravel;
-                JudgeMoveDir(_transform.position.x - prePosition.x);
-            }
+
+            // A step that would reach or overshoot the target lands exactly on its x and y; facing
+            // follows the x change of every step, the landing one included.
+            StepToward(mapNextWayPoint, movUnit.Speed * Time.deltaTime);
+            JudgeMoveDir(_transform.position.x - prePosition.x);
+
             // Records the last frame in which the unit moved, for the idle delay below.
             lastChangePosTime = Time.time;
         }
